The rotary valve diagnostics view model keeps its results in three groups: overall valve results, trap positions and loop positions. That grouping exists only in comments. A view has to bind every indicator by its own property, and since three of them carry the label "Off", one wrong binding shows a plausible but incorrect result. Let a view present each group as a whole, in a fixed order, and give it no way to alter the group. Entries must be the same live indicators as today. Existing properties, labels and result handling stay as they are, and design time still yields null.

The view model holds ten indicators, one per field, and each is reachable only through a property of its own, such as Off returning _Off. Initialize builds them with short labels, then calls SubscribeToEvents. The fields fall into three families by name, overall valve results, trap positions and loop positions, but nothing in the public surface expresses that. A view that wants to lay out the loop positions has to know that LoopInline, LoopOff and LoopFlush belong together and spell out each one.

The labels make this worse than mere repetition. The comment above Initialize says that three indicators share the label "Off" and that only the bound property tells them apart. If a loop panel is bound to the trap indicator by mistake, the label on screen still reads "Off" and nothing looks wrong. For a diagnostics page that is an unpleasant failure, because the operator reads a result that belongs to another valve.

So I want the grouping to be something a view can bind to. I add three read-only collections, ValveIndicators, TrapPositionIndicators and LoopPositionIndicators, each filled from the existing fields. An items control can then repeat one template over a group, and the heading of the group says what an "Off" entry means. The individual properties stay, since existing bindings probably rely on them.

One alternative is to make the labels unique, for example by putting the valve name in front of "Off". That would change text operators see today, and it would still leave every view listing the indicators one at a time. Another is a single flat collection of all ten, but that loses the very distinction that matters, because three entries in one list would read "Off" with nothing around them to explain which is which.

For the type I choose ReadOnlyCollection over a plain array or a List. An array would let any consumer replace an element, after which the group and the named property would point to different indicators. ReadOnlyCollection offers no public way to change its contents, and the wrapped array is created inline, so nobody else holds a reference to it. An ObservableCollection would suggest that membership changes over time, which it does not: the groups are filled once and only the state of the indicators inside them moves.

Order needs a decision because a view will show it. I follow the order in which Initialize creates the indicators: Off, Stream, Trap, Loop for the overall results, M1M2, Off, M2M3 for the trap, and Inline, Off, Flush for the loop. Taking the loop as an example, today there is no collection to ask, and a view reaches the flush result only by naming LoopFlush. With the new lines, LoopPositionIndicators has a Count of 3, and index 2 is the same object that LoopFlush returns, labelled "Flush". Index 1 of both position groups carries the label "Off", yet the two are different objects.

Placement inside Initialize matters. The collections copy references out of the fields when the arrays are built, so they have to come after the last indicator is constructed, otherwise they would hold nulls. I also put them before SubscribeToEvents, so that no handler can run while a group is still missing. Since the elements are the same instances, a handler calling SetResult on an indicator updates what the group shows without any extra forwarding, and the handlers need no change at all.

Two construction paths deserve a check. At design time the public constructor returns before Initialize, so the new properties are null there, just like the indicator properties; I keep that behaviour and extend the comment to say so. When the public constructor runs outside the designer, there is no aggregator, nothing is subscribed, and the groups are still filled with indicators in their initial state. The tab diagnostics view model passes an event aggregator to the internal constructor and exposes the result as a property, so that call keeps compiling and simply gains three more things to bind to.

Two comments need care beyond that. The one about the shared "Off" label says the bound property is the only distinction, which stops being the whole truth once a group can be bound, so I reword it to mention the group and place as well. The header comment also gets a few words on the groups, since it is where the three families are first described.

A test should build the view model with an aggregator and assert, for each group, the count and that every element is the same reference as the matching property, in order. That catches a swapped "Off", which a label comparison would miss. A second test could publish a loop result for Flush and confirm that it reaches the third entry of the loop group, with the exact result property to check taken from the indicator class. Switching the view over to the groups is separate work, and nothing here forces it.

@@ -5,12 +5,14 @@
  * RotaryValvePositionResultEvent. Initialize creates every indicator before SubscribeToEvents, and
  * each handler switches on the event's enum to choose one indicator and calls SetResult on it.
  * Only the internal constructor supplies an aggregator, so without it nothing is subscribed and
- * the indicators keep their initial state.
+ * the indicators keep their initial state. Each group is also exposed as a read-only collection of
+ * the same indicator instances, so a view can list a group without naming its members.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
 using System;
+using System.Collections.ObjectModel;
 using Prism.Events;
 
 namespace Brivabex.Modules.Diagnostics.Modules.Automated.ViewModels
@@ -32,10 +34,13 @@
         private IndicatorViewModel _LoopOff;
         private IndicatorViewModel _LoopFlush;
         private IndicatorViewModel _Off;
-
-        /// <summary>
-        /// Design time returns before Initialize, so every indicator property is null in the
-        /// designer.
+        private ReadOnlyCollection<IndicatorViewModel> _ValveIndicators;
+        private ReadOnlyCollection<IndicatorViewModel> _TrapPositionIndicators;
+        private ReadOnlyCollection<IndicatorViewModel> _LoopPositionIndicators;
+
+        /// <summary>
+        /// Design time returns before Initialize, so every indicator property and every indicator
+        /// group is null in the designer.
         /// </summary>
         public RotaryViewModel()
         {
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// Three indicators share the label "Off": the valve-level _Off, _TrapOff and _LoopOff. In
-        /// the view they are told apart only by which property each one is bound through.
+        /// the view they are told apart only by which property, or which group and place in it, each
+        /// one is bound through. The groups hold the instances created here, so they are built after
+        /// the last indicator and before any event can arrive.
         /// </summary>
         private void Initialize()
         {
@@ -69,6 +76,21 @@
             _LoopInline = new IndicatorViewModel("Inline");
             _LoopOff = new IndicatorViewModel("Off");
             _LoopFlush = new IndicatorViewModel("Flush");
+
+            _ValveIndicators = new ReadOnlyCollection<IndicatorViewModel>(new[]
+            {
+                _Off, _Stream, _Trap, _Loop
+            });
+
+            _TrapPositionIndicators = new ReadOnlyCollection<IndicatorViewModel>(new[]
+            {
+                _TrapM1M2, _TrapOff, _TrapM2M3
+            });
+
+            _LoopPositionIndicators = new ReadOnlyCollection<IndicatorViewModel>(new[]
+            {
+                _LoopInline, _LoopOff, _LoopFlush
+            });
 
             SubscribeToEvents();
         }
@@ -153,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// The overall valve results in display order: Off, Stream, Trap, Loop. The entries are the
+        /// same instances as the properties of those names.
+        /// </summary>
+        public ReadOnlyCollection<IndicatorViewModel> ValveIndicators
+        {
+            get { return _ValveIndicators; }
+        }
+
+        /// <summary>
+        /// The trap position results in display order: TrapM1M2, TrapOff, TrapM2M3. The entries are
+        /// the same instances as the properties of those names.
+        /// </summary>
+        public ReadOnlyCollection<IndicatorViewModel> TrapPositionIndicators
+        {
+            get { return _TrapPositionIndicators; }
+        }
+
+        /// <summary>
+        /// The loop position results in display order: LoopInline, LoopOff, LoopFlush. The entries
+        /// are the same instances as the properties of those names.
+        /// </summary>
+        public ReadOnlyCollection<IndicatorViewModel> LoopPositionIndicators
+        {
+            get { return _LoopPositionIndicators; }
+        }
+
         public IndicatorViewModel Off
         {
             get { return _Off; }
